XML responses can come out with garbled text. When the Content-Type header names no charset, the body is decoded with the default even if its own XML declaration states another encoding. A header that writes the parameter as "Charset=" is misread, and a quoted value is passed on with its quotes.

Please honour the encoding an XML body declares, however the body is split on arrival, and read the header parameter in any case, quoted or not. The header should still win, then the charset property, then the declaration. Unusable names should keep falling back to the default with a warning.

The decoder's charset is settled before any body byte is looked at. InitDecoder starts from "utf-8" and takes the charset property if one is set, and OnResponseHeader may replace that decoder when Content-Type carries a charset. After that OnBytesReceived hands every chunk straight to decoder.Write. Nothing looks at what the body says about itself, so an XML document that declares its encoding and arrives under a bare application/xml header is decoded with the default.

Take a body that begins with <?xml version="1.0" encoding="ISO-8859-1"?> and contains an é as the single byte E9, with no charset in the header and no charset property. Today the decoder is a utf-8 one, and E9 followed by an ASCII byte is not valid utf-8, so the character is lost, probably to a replacement character. With the declaration honoured, the decoder is rebuilt for ISO-8859-1 before the first byte reaches it, and E9 comes out as é.

The header path has a weakness of its own. The guard lowercases the value before looking for "charset", but the position comes from a case-sensitive IndexOf on the original string. For text/xml; Charset=ISO-8859-1 that IndexOf returns -1, adding 8 gives 7, and the text from index 7 is "l; Charset=ISO-8859-1". Cutting at the semicolon leaves "l" as the charset name. It is probably rejected, which leaves a warning and the default charset even though the server said exactly what it sent.

Quotes are the other half of it. A value written as charset="utf-8" goes to NormalizeCharset with the quote marks still attached, and whether that helper strips them still has to be checked. I would rather not depend on it. One small reader can find the value after the name, skip whitespace and the equals sign, drop an opening quote, and stop at a quote, semicolon or whitespace. With the case-insensitive search, the example above finds the name at index 10, reads from 17, and yields "ISO-8859-1".

The XML declaration has the same name, equals sign and quoted value, so the same reader serves both. What happens to the name afterwards should be shared as well: the windows-31j mapping, normalising, building the CharDecoder, telling a FileResultWriter, and logging a warning before going back to InitDecoder on failure. I move that block into UseCharset and have it report whether the name was accepted. Keeping two copies would let the header and the body drift apart over which names they accept.

Precedence needs a deliberate choice. The header overrides the charset property today, and that stays. I put the declaration below the property, because someone who sets charset has made an explicit decision, perhaps because the server's declarations are wrong. InitDecoder therefore records whether the property supplied a name, and an accepted header name also rules out looking at the body. If the header name is rejected, InitDecoder runs again and the declaration gets its turn unless the property is set. One thing to check is whether the property ever arrives filled with a built-in default, since the declaration would then never be consulted.

The awkward part is that chunks split wherever the network likes. Looking only at the first chunk would make the result depend on timing: if it ends after <?xml version="1.0" enc, there is no encoding to read yet, and once those 23 bytes are in the decoder it is too late. So DecodeBody holds bytes back while what has arrived is still a prefix of <?xml, or starts with it and lacks the closing ?>. Once the declaration is complete, the held bytes go to the chosen decoder together, in order.

That holding has to be bounded. I stop waiting at 256 bytes, far more than an ordinary declaration needs, and decode with the default if no ending has turned up. A JSON body is released at its first byte, since an opening brace cannot begin <?xml, so other formats see no delay beyond that check. The held bytes are a fresh array, so it does not matter whether the client reuses its receive buffer. I keep the append to responseBuffer ahead of all this, so the raw bytes kept for the response check do not change.

A very short body can end while bytes are still held, so OnComplete has to release them before FinishWriter runs. It does so only when something is held and no error is stored, and it stores a failure in lastException just as OnBytesReceived does. I assume completion of kind 1 arrives after the last body chunk. An override of OnComplete that skips the base method would miss the release, but only for a body that ends inside its own declaration.

To read the declaration I turn the held bytes into text with ISO-8859-1, because it maps each byte to one character and cannot fail. ASCII would turn high bytes into question marks, which is unhelpful when the text being searched for contains a question mark itself. This text serves only for inspection, and the writer still receives characters from the CharDecoder alone.

One case would get worse if I took the declaration at its word. Servers that build XML in a string often emit encoding="utf-16" and then send the result as utf-8. Those bodies decode correctly with the default today, and switching the decoder would ruin them. But a declaration readable one byte at a time cannot be in a two- or four-byte encoding, so GetXmlEncoding ignores utf-16, utf-32 and the ucs names. A genuine UTF-16 body does not match the ASCII prefix, and neither does one with a byte order mark, so both keep the decoder they have now.

State also has to end with the response. StartRequest builds a new client on the same object, so a second request could inherit the encoding that the first body declared. I reset the held bytes and the body-start flag in both overloads and call InitDecoder again only if the current charset came from a body. A charset taken from a header is left alone there, because it already outlives StartRequest today and changing that is a separate question.

For callers nothing changes in shape. OsyBase keeps its RequestOperation field, and the public methods keep their signatures. What they may notice is the output: XML that declares a non-default encoding is decoded by it, a FileResultWriter is given that same name, and header charsets written in another case or in quotes take effect. A declared name the decoder rejects now logs the warning that a rejected header name logs today.

Tests should pin the precedence with one body declaring ISO-8859-1 under a bare header, under a header naming utf-8, and with the charset property set. The split case deserves the same body delivered one byte at a time, with output identical to a single chunk. I would add a utf-8 body that claims utf-16, an unknown encoding name that falls back, a body that ends before ?>, and two requests on one object where only the first declares an encoding. For the header, Charset=ISO-8859-1 and a quoted value are enough.

@@ -4,6 +4,8 @@
  * prepares URL, content types, authentication and client, then sends the request. During the send,
  * body bytes arrive through OnBytesReceived, are decoded by a CharDecoder and handed as characters
  * to the writer, which emits records back through OnRecordContext into the base WriteRecord chain.
+ * The decoder's charset comes from the Content-Type header, else the charset property, else the XML
+ * declaration that opens the body, else "utf-8".
  * Failures during the send are stored in lastException, and HandleError afterwards turns stored
  * errors, reader errors or a rejected short response into exceptions.
  */
@@ -24,6 +26,15 @@
         /// receives every chunk.
         /// </summary>
         private int maxBufferedBytes = 1024;
+        /// <summary>
+        /// Body bytes are held back below this count while an XML declaration is incomplete.
+        /// </summary>
+        private const int MaxDeclarationBytes = 256;
+        // True while neither the Content-Type header nor the charset property has named a charset.
+        private bool detectCharset = true;
+        private bool charsetFromBody = false;
+        private bool bodyStarted = false;
+        private byte[] heldBytes = new byte[0];
 
         public RequestOperation() {
             sourceName = null;
@@ -115,12 +126,14 @@
 
         public virtual void StartRequest(string b) {
             // Each call builds a new client and attaches this object as its handler.
+            ResetBodyStart();
             Client = new RequestClient(Settings);
             Client.SetHandler(this);
             Client.SetPostData(b);
         }
 
         public virtual void StartRequest(byte[] b) {
+            ResetBodyStart();
             Client = new RequestClient(Settings);
             Client.SetHandler(this);
             Client.SetPostData(b);
@@ -234,15 +247,107 @@
             }
         }
 
+        private void ResetBodyStart() {
+            bodyStarted = false;
+            heldBytes = new byte[0];
+            // A charset declared by one body must not carry over to the next response.
+            if (charsetFromBody) {
+                InitDecoder();
+            }
+        }
+
+        private bool UseCharset(string charSet) {
+            // windows-31j is mapped to shift_jis before normalising.
+            if (PropertyNameValidator.EqualsIgnoreCase(charSet, "windows-31j")) {
+                charSet = "shift_jis";
+            }
+
+            charSet = PropertyNameValidator.NormalizeCharset(charSet);
+            try {
+                this.decoder = new CharDecoder(4096, charSet, this.sourceName, this);
+                if (this.Writer is FileResultWriter) {
+                    ((FileResultWriter)this.Writer).SetEncoding(charSet);
+                }
+
+                return true;
+            }
+            catch (System.Exception e) {
+                // A charset the decoder rejects is logged as a warning and InitDecoder restores
+                // the default charset; a logging failure is ignored.
+                try {
+                    var conn = (ConnectionInfo)this.Context.GetObject("connection");
+                    var lgr = conn.GetLogger();
+                    lgr.Log(3, LogLevel.Warning, e);
+                }
+                catch (QueueException) {
+                }
+
+                InitDecoder();
+                return false;
+            }
+        }
+
+        private static string ReadCharsetValue(string text, int start) {
+            // Example: from the end of the name, ="utf-8"; x=y gives utf-8.
+            var value = text.Substring(start).TrimStart(' ', '\t', '\r', '\n', '=').TrimStart('"', '\'');
+            var end = value.IndexOfAny(new char[] { '"', '\'', ';', ' ', '\t', '\r', '\n' });
+            return end < 0 ? value : value.Substring(0, end);
+        }
+
+        private static string GetXmlEncoding(string text) {
+            var end = text.IndexOf("?>", System.StringComparison.Ordinal);
+            var at = text.IndexOf("encoding", System.StringComparison.Ordinal);
+            if (!text.StartsWith("<?xml", System.StringComparison.Ordinal) || at < 0 || at > end) {
+                return null;
+            }
+
+            var name = ReadCharsetValue(text, at + 8);
+            // A declaration readable byte by byte cannot be in a wide encoding, whatever it says.
+            var wide = name.StartsWith("utf-16", System.StringComparison.OrdinalIgnoreCase) ||
+                name.StartsWith("utf-32", System.StringComparison.OrdinalIgnoreCase) ||
+                name.IndexOf("ucs-", System.StringComparison.OrdinalIgnoreCase) >= 0;
+            return name.Length == 0 || wide ? null : name;
+        }
+
+        private void DecodeBody(byte[] d, bool last) {
+            if (detectCharset && !bodyStarted) {
+                var head = new byte[heldBytes.Length + d.Length];
+                heldBytes.CopyTo(head, 0);
+                d.CopyTo(head, heldBytes.Length);
+                // ISO-8859-1 maps every byte to one character; the text is only inspected here.
+                var text = System.Text.Encoding.GetEncoding("ISO-8859-1").GetString(head);
+                var partial = "<?xml".StartsWith(text, System.StringComparison.Ordinal) ||
+                    (text.StartsWith("<?xml", System.StringComparison.Ordinal) && !text.Contains("?>"));
+                if (partial && !last && head.Length < MaxDeclarationBytes) {
+                    heldBytes = head;
+                    return;
+                }
+
+                heldBytes = new byte[0];
+                bodyStarted = true;
+                var declared = GetXmlEncoding(text);
+                if (declared != null) {
+                    charsetFromBody = UseCharset(declared);
+                }
+
+                d = head;
+            }
+
+            decoder.Write(d, 0, d.Length);
+        }
+
         private void InitDecoder() {
             // Falls back to "utf-8" when there is no context, no charset property, or reading it
             // throws QueueException.
             var charSetOption = "utf-8";
+            detectCharset = true;
+            charsetFromBody = false;
             if (this.Context != null) {
                 try {
                     var charSet = this.Context.GetProperty("charset");
                     if (!PropertyNameValidator.IsNullOrEmpty(charSet)) {
                         charSetOption = charSet;
+                        detectCharset = false;
                     }
                 }
                 catch (QueueException) {
@@ -270,6 +375,16 @@
         public virtual void OnComplete(int a) {
             // Only completion of kind 1 finishes the writer; other kinds are ignored.
             if (a == 1) {
+                // A body that ended inside its XML declaration is still waiting to be decoded.
+                if (heldBytes.Length > 0 && lastException == null) {
+                    try {
+                        DecodeBody(new byte[0], true);
+                    }
+                    catch (System.Exception e) {
+                        lastException = e;
+                    }
+                }
+
                 FinishWriter();
             }
         }
@@ -281,41 +396,10 @@
             if (PropertyNameValidator.EqualsIgnoreCase(a, "Content-Type")) {
                 // The full Content-Type value goes to the writer before any charset is parsed.
                 this.Writer.AppendText(b);
-                if (b.ToLower().Contains("charset")) {
-                    // Figure out content-type charset if it exists.
-                    var charSet = StringHelper.Substring(b, b.IndexOf("charset") + 8);
-                    // Parameters after the charset are dropped, e.g. "utf-8; x=y" becomes "utf-8".
-                    if (charSet.Contains(";")) {
-                        charSet = StringHelper.Substring(charSet, 0, charSet.IndexOf(";"));
-                    }
-
-                    // windows-31j is mapped to shift_jis before normalising.
-                    if (PropertyNameValidator.EqualsIgnoreCase(charSet, "windows-31j")) {
-                        charSet = "shift_jis";
-                    }
-
-                    charSet = PropertyNameValidator.NormalizeCharset(charSet);
-                    try {
-                        // The new decoder replaces the one from InitDecoder for the rest of the
-                        // body.
-                        this.decoder = new CharDecoder(4096, charSet, this.sourceName, this);
-                        if (this.Writer is FileResultWriter) {
-                            ((FileResultWriter)this.Writer).SetEncoding(charSet);
-                        }
-                    }
-                    catch (System.Exception e) {
-                        // A charset the decoder rejects is logged as a warning and InitDecoder
-                        // restores the default charset; a logging failure is ignored.
-                        try {
-                            var conn = (ConnectionInfo)this.Context.GetObject("connection");
-                            var lgr = conn.GetLogger();
-                            lgr.Log(3, LogLevel.Warning, e);
-                        }
-                        catch (QueueException) {
-                        }
-
-                        InitDecoder();
-                    }
+                var at = b.IndexOf("charset", System.StringComparison.OrdinalIgnoreCase);
+                // An accepted header charset rules out a later look at the XML declaration.
+                if (at >= 0 && UseCharset(ReadCharsetValue(b, at + 7))) {
+                    detectCharset = false;
                 }
             }
         }
@@ -355,7 +439,7 @@
                         responseBuffer.Append(d);
                     }
 
-                    decoder.Write(d, 0, d.Length);
+                    DecodeBody(d, false);
                 }
                 catch (System.Exception e) {
                     // Decoding errors are stored for HandleError instead of thrown out of the
